When the printer sends a reply longer than the receive buffer, or a reply whose length byte points past what was actually received, the reader throws IndexOutOfRangeException. That exception escapes the retry logic, so the frame is never asked for again and the RaiseException callback is never called. Such replies should count as bad replies: resent and retried, then reported through the callback like any other failure.

ReadBytes stores each byte after the begin byte, other than ACK, NAK and a repeated begin byte, at mBuffer[ind] and increments ind, and it stores the end byte the same way. Nothing compares ind with MAX_PACKET_SIZE, which is 224. Suppose a begin byte arrives and is followed by a long run of non-end bytes within the small timeout, for example line noise. Storing the 225th byte (ind == 224) then throws IndexOutOfRangeException. CheckPacket has a similar problem. It trusts the length byte and walks to index 16 plus the data length. Take a length byte of 0x2B + 208 where the delimiter and postamble happen to sit at 212 and 219. The checksum then reads up to 223, and the end byte check reads mBuffer[224], which also throws. The catch only handles FPException, so in both cases the exception reaches ExecuteCmd's caller. No resend happens, mBadReplyCount is not involved, CommunicationStoped stays false and raiseException is not called.

My fix has two parts. In ReadBytes, a byte that arrives when the buffer is full is dropped and a local overflow flag is set. The loop keeps reading up to the end byte, so the rest of the oversized reply is drained rather than left in the stream to confuse the resend. Once a frame ends, ReadBytes passes CheckPacket the number of bytes it stored, or 0 if it overflowed. CheckPacket takes that count. Right after it derives the data length, it requires the count to equal that length plus 17, which is one more than the end byte's index, and throws FPException(-0x08, "Wrong packet length") otherwise. That exception goes to the existing catch, so the frame is resent up to the same limit and the callback fires on the sixth bad reply.

I prefer passing the count over other options. Rejecting large length bytes against a fixed constant would still let a length point into the zeroed part of the buffer. Adding a field would spread the received-frame state further than it needs to go. The count check also cannot reject a reply that passes today. ReadBytes stops at the first 0x03 and the buffer is cleared first, so an accepted reply always has its end byte at the last stored index, which means the count is exactly 17 plus the data length. With the count check in place, every later index in CheckPacket stays at or below 223.

Some examples. A begin byte followed by 230 data bytes and then an end byte currently throws IndexOutOfRangeException. With the fix, bytes past 224 are dropped and CheckPacket(0) throws an FPException, so the frame is resent. A well-formed reply with a length byte of 0x2B has a count of 17, as before, and is accepted unchanged. An end byte that arrives before any begin byte still gives a count of 1 and is still rejected by the existing length-byte test.

CheckPacket is private and only ReadBytes calls it, so changing its signature affects nothing outside the class. I also need to rewrite the end-byte comment, because the end byte is no longer stored in every state. Tests should cover several cases. A reply longer than the buffer should lead to a resend instead of an exception. A reply with an inflated length byte should be rejected with the new message once the limit is reached. A normal reply should still be accepted.

@@ -160,7 +160,9 @@
         /// length byte of 0x2B, the delimiter sits at index 4, the postamble at 11 and the end byte
         /// at 16, 17 bytes in all.
         /// </summary>
-        private void CheckPacket()
+        /// <param name="receivedCount">The number of bytes ReadBytes stored, or 0 when the reply
+        /// did not fit in the buffer.</param>
+        private void CheckPacket(int receivedCount)
         {
             byte ind = 1;
             byte lenght = 0;
@@ -172,6 +174,11 @@
                 if (lenght < 0x2B)
                     throw new FPException(-0x01, "Wrong packet data");
                 lenght = (byte)(lenght - 0x2B);
+                // The end byte belongs at index 16 plus the data length, so the frame must be
+                // exactly one byte longer than that. Checking this first keeps a corrupt length
+                // byte from indexing past the reply or the buffer.
+                if (lenght + 17 != receivedCount)
+                    throw new FPException(-0x08, "Wrong packet length");
                 ++ind;
 
                 // The sequence and command must match the kept frame, so a stale reply to an
@@ -277,6 +284,8 @@
 
             bool nakError = false;
             byte nak_count = 0;
+
+            bool overflow = false;
 
             ProtocolType protocol = ProtocolType.ptWaitFirstByte;
 
@@ -315,11 +324,17 @@
                             }
                             break;
                         case C_END_FRAME:
-                            // The end byte is stored in any state. One that arrives before any
-                            // begin byte lands at index 0, and CheckPacket then rejects that reply
-                            // as bad.
-                            mBuffer[ind] = (byte)value;
-                            ind++;
+                            // The end byte is stored in any state while the buffer has room. One
+                            // that arrives before any begin byte lands at index 0, and CheckPacket
+                            // then rejects that reply as bad. With the buffer full it is only
+                            // noted, and the reply counts as too long.
+                            if (ind < MAX_PACKET_SIZE)
+                            {
+                                mBuffer[ind] = (byte)value;
+                                ind++;
+                            }
+                            else
+                                overflow = true;
                             packetReceived = true;
                             break;
                         case C_ACK_BYTE:
@@ -341,8 +356,15 @@
                         default: 
                             if (protocol == ProtocolType.ptWaitLastByte)
                             {
-                                mBuffer[ind] = (byte)value;
-                                ind++;
+                                // Bytes beyond the buffer are dropped, but the rest of the reply is
+                                // still read up to its end byte so it does not linger in the stream.
+                                if (ind < MAX_PACKET_SIZE)
+                                {
+                                    mBuffer[ind] = (byte)value;
+                                    ind++;
+                                }
+                                else
+                                    overflow = true;
                                 timeoutCounter = Environment.TickCount + C_SMALL_TIMEOUT;
                             }
                             break;
@@ -354,8 +376,10 @@
             
             // A complete frame takes priority over timeout and NAK. Without a callback set, both
             // kinds of failure return silently.
+            // A reply too long for the buffer is passed on with a count of 0, which CheckPacket
+            // rejects as bad so the frame is asked for again.
             if (packetReceived)
-                CheckPacket();
+                CheckPacket(overflow ? 0 : ind);
             else if (timeout && raiseException != null) {
                 CommunicationStoped = true;
                 raiseException("Фискалното устройство не отговаря!");
